The model test only checks that each context method finds a function import with the same name and, for generic results, the right element type. The parameters are never compared. A method whose parameters no longer line up with its import still passes: a renamed, dropped or reordered parameter, a changed type, or an output parameter turned into an input. Such a method then fails only at run time. The test should also require that every method takes its import's parameters in the same order, with the same names, modes and CLR types.

Today the theory walks each ObjectContext subclass of an assembly and rebuilds the conceptual container from the embedded csdl, ssdl and msl. For every public instance method the context declares, it looks up the function import of the same name. For a generic return such as ObjectResult<T>, it compares T with the element type of the import's collection result. The import's Parameters collection is never read, so the method's signature can drift from the model unnoticed. The generated code passes each argument to ExecuteFunction as an ObjectParameter named after the method parameter. A name that no longer matches the csdl, or a value type that no longer matches, only shows up when the import is actually called.

I want the method to take exactly the import's parameters, position by position. I will check the count, each parameter's name, and its mode. For input parameters I will also check the CLR type. The check belongs right after the assert that the import exists and before the `continue` that skips non-generic returns. Placed there, a non-query import whose method returns a plain int has its parameters checked too, even though its return gets only the existence check.

The check goes into a static helper, CheckParameters, next to LoadContainer and Open. The loop body already carries the return-type logic, and the parameter check needs its own loop and its own messages. The helper takes the context name, the MethodInfo and the EdmFunction, so every assert message can say which context and method failed. The existing `import != null` assert builds its message from the context name in the same way.

One trap is the overload that generated contexts add for imports returning entities. It has the same name and parameters plus a trailing MergeOption. DeclaredOnly and the IsSpecialName filter let it through, and the name lookup already finds its import, so today it passes. With a count check it would fail by one. The helper therefore drops a last parameter whose type is exactly MergeOption before comparing. I drop it only in last position, because a MergeOption anywhere else is no generated overload and should fail. I will note this in the comment on the DeclaredOnly filter, since that comment describes which methods reach the loop.

The mode comes first, because it decides what the type should be. Generated code passes Out and InOut parameters as ObjectParameter, since the call has to write a value back. So for those modes the method parameter must be of type ObjectParameter, and its CLR type is not compared further. For In parameters the method carries the value itself, usually as Nullable of the primitive. I strip Nullable just as the return check already does, then compare with the PrimitiveType's ClrEquivalentType. Byte[] has no underlying nullable type and matches Binary directly. If the import parameter is not primitive, which in practice means an enum, the names are compared, as the return check does for non-primitive element types. A ReturnValue mode should never appear on an import parameter. I assert that the mode is In before the type comparison, so such a case fails with a clear message rather than a confusing type mismatch.

Take a method with parameters (Nullable<Int32> customerId, MergeOption mergeOption), whose import has one In parameter customerId of Int32. The present code checks only the name and the return element type, and passes. The new code removes the MergeOption, finds 1 parameter against 1, matches the name customerId, strips Nullable<Int32> to Int32, and compares it with ClrEquivalentType Int32. It passes.

Now suppose the csdl renames the parameter to customerID. The present code still passes. The new code fails with the context and method name followed by "parameter 0 is customerId but the import has customerID". Or suppose the import declares the parameter Out while the method takes Nullable<Int32>. The new code fails, saying the parameter is Out and must be an ObjectParameter.

For the messages I use Assert.True with an explicit text rather than Assert.Equal. One test run covers every context of an assembly, and a bare expected/actual pair of "Int32" and "String" would not say which method failed. The count check likewise names both counts. Only FunctionImports, Parameters, Name, Mode, TypeUsage.EdmType and ClrEquivalentType are needed from EF 6's metadata. ParameterMode and FunctionParameter live in the Edm namespace the file already imports. MergeOption and ObjectParameter come from System.Data.Objects, which is imported too. The EF 6 counterparts in System.Data.Entity.Core.Objects are not imported, so the names resolve unambiguously and no using needs to change.

Parameter names from reflection never carry the @ that escapes a keyword in C#, so an escaped name still compares equal to the csdl name. I compare names exactly, with case, because ExecuteFunction matches parameter names exactly.

Nothing existing gets looser. The name lookup, the SingleOrDefault behaviour on duplicate names, the return element check and the ComplexType property comparison all stay as they are. The new asserts only add failures for mismatches that previously passed. The header comment and the comment above the theory both describe what is checked, so both must now mention parameters, or they would understate the test.

What the new check pins down is the following. Every method has as many parameters as its import, once a trailing MergeOption is dropped. They appear in the import's order, under its names. Out and InOut parameters arrive as ObjectParameter. In parameters carry the import's CLR type, with Nullable ignored. A good way to see it work is to break one csdl parameter name in a model. The theory should then fail with the exact context, method and position, while the unbroken contexts of the same assembly still reach their own checks up to that point.

@@ -1,7 +1,8 @@
 /*
  * Checks that every function-call method of each ObjectContext subclass in the model assemblies
  * matches a function import in the model rebuilt from that context's embedded csdl, ssdl and msl
- * resources. The theory runs once per assembly and walks its contexts. LoadContainer turns the
+ * resources, both in its result and in its parameters. The theory runs once per assembly and walks
+ * its contexts; CheckParameters compares one method's parameters with its import's. LoadContainer turns the
  * context's connection-string metadata into the three item collections and returns the conceptual
  * container. Open turns each resource path into an XmlReader.
  */
@@ -26,7 +27,8 @@
     {
         // Mono's EF4 loads no model, so each context's model, found through its configuration entry, is
         // read from the context's assembly with EF 6's metadata classes; every method of the context
-        // must find its function import there, returning the method's result class.
+        // must find its function import there, returning the method's result class and taking the
+        // import's parameters in the same order, with the same names, modes and types.
         [Theory]
         [InlineData(typeof(Melsabex.Casper.EntityDataModel.CasperEntities))]
         [InlineData(typeof(Melsabex.Enterprise.ECM.EntityDataModel.ECMEntities))]
@@ -44,7 +46,8 @@
                 // entity container name inside LoadContainer.
                 var container = LoadContainer(context.Name);
                 // DeclaredOnly and the IsSpecialName filter keep only methods the context itself
-                // declares, dropping property accessors and inherited ObjectContext members.
+                // declares, dropping property accessors and inherited ObjectContext members. The
+                // overload that adds a trailing MergeOption stays in and is checked like the others.
                 foreach (var method in context.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName))
                 {
                     // SingleOrDefault throws if two imports share a name, and gives null when
@@ -52,6 +55,9 @@
                     // names.
                     var import = container.FunctionImports.SingleOrDefault(f => f.Name == method.Name);
                     Assert.True(import != null, context.Name + " has no import " + method.Name);
+                    // Parameters are checked before the return type, so a method whose return is
+                    // not generic, such as a plain int, still has its parameters compared.
+                    CheckParameters(context.Name, method, import);
                     // Only generic return types, such as ObjectResult<T>, have their element type
                     // T compared; a non-generic return gets only the existence check.
                     if (!method.ReturnType.IsGenericType) continue;
@@ -72,6 +78,40 @@
                     if (complex != null)
                         Assert.Equal(result.GetProperties().Select(p => p.Name).OrderBy(n => n), complex.Properties.Select(p => p.Name).OrderBy(n => n));
                 }
+            }
+        }
+
+        // The method must take the import's parameters in order and under the same names. A last
+        // parameter of type MergeOption belongs to the overload for entity results and has no
+        // import parameter, so it is left out before the comparison.
+        static void CheckParameters(string contextName, MethodInfo method, EdmFunction import)
+        {
+            var parameters = method.GetParameters().ToList();
+            if (parameters.Count > 0 && parameters[parameters.Count - 1].ParameterType == typeof(MergeOption))
+                parameters.RemoveAt(parameters.Count - 1);
+            var where = contextName + "." + method.Name;
+            Assert.True(parameters.Count == import.Parameters.Count, where + " takes " + parameters.Count + " parameters but its import has " + import.Parameters.Count);
+            for (var i = 0; i < parameters.Count; i++)
+            {
+                var parameter = parameters[i];
+                var expected = import.Parameters[i];
+                Assert.True(parameter.Name == expected.Name, where + " parameter " + i + " is " + parameter.Name + " but the import has " + expected.Name);
+                // Out and InOut parameters come in as ObjectParameter, whose value the call fills
+                // in, so their type is not compared further.
+                if (expected.Mode == ParameterMode.Out || expected.Mode == ParameterMode.InOut)
+                {
+                    Assert.True(parameter.ParameterType == typeof(ObjectParameter), where + " parameter " + parameter.Name + " is " + expected.Mode + " and must be an ObjectParameter");
+                    continue;
+                }
+                Assert.True(expected.Mode == ParameterMode.In, where + " parameter " + parameter.Name + " has mode " + expected.Mode);
+                // Nullable is stripped as for results, so Nullable<Int32> compares as Int32; an
+                // import parameter that is not primitive, such as an enum, is compared by name.
+                var type = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+                var primitive = expected.TypeUsage.EdmType as PrimitiveType;
+                if (primitive != null)
+                    Assert.True(type == primitive.ClrEquivalentType, where + " parameter " + parameter.Name + " is " + type.Name + " but the import has " + primitive.ClrEquivalentType.Name);
+                else
+                    Assert.True(type.Name == expected.TypeUsage.EdmType.Name, where + " parameter " + parameter.Name + " is " + type.Name + " but the import has " + expected.TypeUsage.EdmType.Name);
             }
         }
 
